When the credits cannot be loaded, the credits panel opens blank and gives no reason. A missing credits.json leaves no trace even in the log. A file that fails partway shows a cut-off list as if it were complete. The log warning does not say which file or entry was at fault, and the failure sticks until the client restarts.

Players should see a short explanation in the panel that matches the kind of failure. The log should identify the file and how far reading got. Opening the credits again after a failure should try once more.

EnsureCredits builds the credits rows once and keeps them. The trouble is what it keeps when things go wrong. Its guard only asks whether _creditsRows is non-null, and the method always ends by assigning rows, whatever happened in between. Its own summary admits that a list left by a failed read, even an empty one, is never rebuilt. So a single bad read decides what the panel shows for the rest of the run.

There are three distinct ways to fail, and they are treated unevenly. If Coffre.Existe says the file is absent, data becomes null, the loop runs over a fresh empty list, and nothing is logged at all. If the text is not valid JSON, the deserializer throws and the catch logs "Could not read the credits" without a path. If an entry throws while being turned into rows, the same catch logs the same sentence, and the rows already added stay in the list.

The third case is the most misleading one. Suppose the file has ten entries and the third throws. Today the rows of the first two are stored as the full credits, and the reader has no hint that eight entries are absent. The log holds an exception, but nothing says it happened at entry three.

The missing file is the simplest input to trace. Under the present lines data is null, rows stays empty, and _creditsHeight sums to 0, so the panel has a title and a back button with nothing between them. Under the new lines a FileNotFoundException is raised inside the try, the warning carries the path with entry 0, and the rows become "The credits file is missing from the game's resources." wrapped at 18 px, with each line advancing 26.1 px.

I want the message to travel as ordinary rows and not as a separate error block in the panel. DrawCreditsPanel already takes its viewport from _creditsHeight, so rows that hold a sentence get their space and their fade with no second layout path. The login, register and forgot panels have their own error lines, but those belong to a submitted form, and borrowing them here would mean a new height term in a panel that has no form.

To do that, the wrapping of plain text has to be usable from two spots. The present loop picks 15 or 18 px from entry.Size, computes the advance and adds one row per wrapped line. I move the wrapping into a small helper that takes the size, colour and alignment, and the loop calls it with the same choice of 15 or 18. An entry with Size 11 still gives 15 px rows advancing 21.75, and one with Size 12 still gives 18 px rows advancing 26.1.

For the failures that are currently silent, I raise exceptions inside the existing try so that they reach the same catch. A missing file becomes a FileNotFoundException, and a file that parses but has no Lines becomes a JsonSerializationException. The alternative is an early return for each, but then each would need its own logging and its own assignment of the cached rows. One exit keeps the log format and the panel behaviour the same for every cause.

The no-Lines case deserves care. An empty text deserializes to null, and an object without that member probably leaves Lines null; both pass today as empty credits through the ?? fallback. I count them as damage, because a credits file without its list is not something anyone means to ship. A file whose Lines is present but empty is different: it is well formed, it yields no rows, and it goes on giving an empty panel without a complaint.

The player's sentence depends on the exception type. Missing and damaged each get their own wording, and everything else, such as a locked file, gets a general one that suggests leaving the page and coming back. If some readable rows already exist, the sentence says instead that the rest of the credits could not be loaded, and it follows a spacer row after the good part. I test for rows with text, so a list holding only spacers does not count as a partial success.

I considered skipping a bad entry and going on with the next. That would salvage more, but it needs either a nested try around the whole loop body or a larger split of the method, and it still has to tell the reader that something is absent. Keeping what came before and saying that the list is incomplete is honest and leaves the loop body alone. The entry number in the warning tells a maintainer where to look.

The retry needs a moment that is neither every frame nor never. EnsureCredits is called while the panel draws, so simply leaving _creditsRows null after a failure would reread the file and log a warning on each draw. I keep the message rows cached and record that the load failed. OnCharacterScreen receives the previous and the new screen, and the scene calls it when it changes screens, so arriving on the credits is where the failed result is dropped. A successful load never sets that mark and stays cached as it does now.

When the failed rows are dropped I also put _creditsOffset back to 0. A partial list may have been long enough to scroll, and the list read next can be of a different length, so starting at the top is the only position that is certainly right. The mark is static because EnsureCredits is static and so are the rows it fills; a per-scene mark would go out of step with them if the menu were built again.

One compromise is the language of the sentences. The other texts near this code come from Strings.MenuScene, and these are English literals in the method that chooses them. Entries in the localized strings would be the better home, but they belong to a different part of the client, and I would rather have an untranslated explanation than a blank panel. All four sentences sit in one method, so moving them later is a small step.

A test should pin the outcomes by cause. An absent file, an empty file and broken JSON should each give rows with the matching sentence and one warning naming the path. A list that throws at its third entry should keep the first two, then the spacer and the "rest of the credits" sentence, with entry 3 in the log. Repeated draws during one visit should read the file only once, and a return to the credits after the file is repaired should show the real rows with no message left behind.

@@ -3,10 +3,11 @@
  * welcome modal, and routes server results into character selection or creation. Each panel draw
  * asks PanelFrame for its position and fade alpha, returns early when the panel is almost
  * invisible, and otherwise lays widgets out top-down with a running y cursor; the glass height is
- * computed beforehand from the same steps. Credits are parsed once into cached rows; UpdateCredits
+ * computed beforehand from the same steps. Credits are parsed once into cached rows; when that fails
+ * the rows carry a message for the player and the file is read again on the next visit. UpdateCredits
  * moves the scroll offset and DrawCreditsPanel renders only the rows inside the viewport.
  * ShowCharacters and ShowCreation clear busy state and navigate, and OnCharacterScreen retargets
- * the stage tweens on each screen change.
+ * the stage tweens on each screen change and drops a failed credits load when the credits reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,14 @@
     }
 
     /// <summary>
-    /// Builds the credits rows at most once; a non-null list, even an empty one left by a failed
-    /// read, is never rebuilt.
+    /// True while the cached credits rows end with a failure message; static like the rows.
+    /// </summary>
+    private static bool _creditsFailed;
+
+    /// <summary>
+    /// Builds the credits rows when none are cached. A failed read is cached too, with a message
+    /// for the player, so the file is not read again on every frame; OnCharacterScreen drops that
+    /// result on the next visit.
     /// </summary>
     private static void EnsureCredits()
     {
@@ -195,13 +202,29 @@
         }
 
         var rows = new List<CreditsRow>();
+        var problem = string.Empty;
+        var path = string.Empty;
+        // Number of the entry being read, from 1; 0 means the failure came before any entry.
+        var position = 0;
         try
         {
-            var path = Path.Combine(ClientConfiguration.ResourcesDirectory, "credits.json");
-            // A missing file yields null data, which produces no rows.
-            var data = Coffre.Existe(path) ? JsonConvert.DeserializeObject<Credits>(Coffre.LireTexte(path)) : null;
-            foreach (var entry in data?.Lines ?? new List<Credits.CreditsLine>())
-            {
+            path = Path.Combine(ClientConfiguration.ResourcesDirectory, "credits.json");
+            // A missing file and a file without its list are failures like any other, so they are
+            // logged and explained by the same catch.
+            if (!Coffre.Existe(path))
+            {
+                throw new FileNotFoundException("The credits file does not exist", path);
+            }
+
+            var data = JsonConvert.DeserializeObject<Credits>(Coffre.LireTexte(path));
+            if (data?.Lines == null)
+            {
+                throw new JsonSerializationException("The credits file holds no list of lines");
+            }
+
+            foreach (var entry in data.Lines)
+            {
+                position++;
                 var value = entry.Text?.Trim() ?? string.Empty;
                 // A given text colour is used with alpha forced to 255; otherwise Mist.
                 var color = entry.TextColor is { } paint ? new Color(255, paint.R, paint.G, paint.B) : MenuDraw.Mist;
@@ -231,34 +254,68 @@
                     continue;
                 }
 
-                int px;
-                // Other entries use 15 px when Size is 11 or less, else 18 px, and each wrapped
-                // line becomes its own row advancing px × 1.45 (21.75 or 26.1 px).
-                if (entry.Size <= 11)
-                {
-                    px = 15;
-                }
-                else
-                {
-                    px = 18;
-                }
-
-                var advance = px * 1.45f;
-                foreach (var wrapped in MenuDraw.Wrap(value, MenuFont.ChakraMedium, px, (int)PanelInner))
-                {
-                    rows.Add(new CreditsRow(wrapped, MenuFont.ChakraMedium, px, advance, 0, color, align, 0));
-                }
+                // Other entries use 15 px when Size is 11 or less, else 18 px.
+                AddCreditsText(rows, value, entry.Size <= 11 ? 15 : 18, color, align);
             }
         }
         catch (Exception ex)
         {
-            ApplicationContext.Context.Value?.Logger.LogWarning(ex, "Could not read the credits");
+            ApplicationContext.Context.Value?.Logger.LogWarning(
+                ex,
+                "Could not read the credits from {Path}, stopped at entry {Entry}",
+                path,
+                position
+            );
+            problem = DescribeCreditsFailure(ex, rows.Any(row => row.Text.Length > 0));
+        }
+
+        _creditsFailed = problem.Length > 0;
+        if (_creditsFailed)
+        {
+            // Rows read before the failure are kept, and a spacer sets the message apart from them.
+            if (rows.Count > 0)
+            {
+                rows.Add(new CreditsRow(string.Empty, MenuFont.ChakraMedium, 17, SwatchGap, 0, MenuDraw.Mist, MenuAlign.Left, 0));
+            }
+
+            AddCreditsText(rows, problem, 18, MenuDraw.Mist, MenuAlign.Left);
         }
 
         _creditsRows = rows;
         // The total of gaps and line heights defines the scroll range checked against
         // CreditsViewport.
         _creditsHeight = rows.Sum(row => row.Before + row.LineHeight);
+    }
+
+    /// <summary>
+    /// The sentence shown to the player for a failed load; the technical cause goes to the log.
+    /// </summary>
+    private static string DescribeCreditsFailure(Exception failure, bool partlyRead)
+    {
+        // Once some credits are readable, what matters is that the list is not complete.
+        if (partlyRead)
+        {
+            return "The rest of the credits could not be loaded.";
+        }
+
+        return failure switch
+        {
+            FileNotFoundException => "The credits file is missing from the game's resources.",
+            JsonException => "The credits file is damaged and cannot be shown.",
+            _ => "The credits could not be loaded. Leave this page and come back to try again.",
+        };
+    }
+
+    /// <summary>
+    /// Each wrapped line becomes its own row advancing px × 1.45 (21.75 px for 15, 26.1 px for 18).
+    /// </summary>
+    private static void AddCreditsText(List<CreditsRow> rows, string text, int px, Color color, MenuAlign align)
+    {
+        var advance = px * 1.45f;
+        foreach (var wrapped in MenuDraw.Wrap(text, MenuFont.ChakraMedium, px, (int)PanelInner))
+        {
+            rows.Add(new CreditsRow(wrapped, MenuFont.ChakraMedium, px, advance, 0, color, align, 0));
+        }
     }
 
     private void UpdateCredits(long now)
@@ -323,6 +380,8 @@
         }
 
         _hitsEnabled = _screen == MenuScreen.Credits;
+        // After a failed load the rows hold the message to the player, so it is laid out below like
+        // any other credits text.
         EnsureCredits();
         // When the content is shorter than CreditsViewport the viewport shrinks to fit and no
         // scrolling or edge fading applies.
@@ -593,6 +652,15 @@
 
     private void OnCharacterScreen(MenuScreen previous, MenuScreen screen, long now)
     {
+        // A failed credits load lasts only for the visit that met it: arriving on the credits again
+        // drops the message, and the next draw reads the file afresh from the top.
+        if (_creditsFailed && screen == MenuScreen.Credits && previous != screen)
+        {
+            _creditsFailed = false;
+            _creditsRows = null;
+            _creditsOffset = 0;
+        }
+
         var character = screen is MenuScreen.Selection or MenuScreen.Creation;
         // The header fades in after a 200 ms delay only when arriving from a non-character screen,
         // not when switching between selection and creation.
